Copying a stream with CopyToMemory costs far more memory than the data it returns. A scratch array as large as the whole source is allocated next to the result, every byte is moved twice, and the result may reallocate several times while it grows, all while the shared stream's lock is held. Colour conversion makes several such copies per run, so large images suffer most. Copying should need roughly one allocation of the source's size and no second pass over the bytes. The returned stream's content, end position and ability to grow must stay as they are.

CopyToMemory reads the shared stream's Length, creates an empty MemoryStream, and then allocates a byte array of that same length as a scratch buffer. Each pass of the loop reads into the scratch buffer from index 0 and writes those bytes on into the MemoryStream. The scratch buffer is garbage as soon as the method returns, yet it is as large as the data being copied.

The cost is easiest to see with a source of 10,485,760 bytes. If one Read delivers everything, the scratch buffer takes 10,485,760 bytes and the single Write makes the MemoryStream allocate another 10,485,760. That is twice the needed memory, plus a full copy from one array to the other.

Short reads make it worse. If the same source hands out 4,096 bytes per Read, the MemoryStream starts at a capacity of 4,096 and doubles each time it runs out of room, until it reaches 16,777,216. Those arrays add up to 33,550,336 bytes on top of the scratch buffer, and each growth copies everything gathered so far. The returned stream then keeps an array of 16,777,216 bytes alive for 10,485,760 bytes of content.

All of this happens inside the lock on SyncRoot, so any other user of the shared stream waits for the allocations and the extra copying as well as for the read itself. I know that the colour conversion code calls this method for a primary and a secondary source, and does so in two places, so the waste is probably repeated several times for one image.

The cause is that the result does not know its final size, although the method does. Once the result has its full length from the start, its own array can be the read target, and the scratch buffer has no purpose any more. So I want to create the MemoryStream, set its length, take its array with GetBuffer, and let Read fill that array directly. For the 10,485,760-byte source this gives one array of 10,485,760 bytes in both cases above, however the reads are split.

Reading into the final array changes what the loop has to track. Today each read can start at index 0, because the previous bytes have already been written elsewhere. Now each read must continue where the last one stopped, so I need an offset that advances by readBytes while length keeps counting down. Take a 10-byte source that returns 4 bytes and then 6. The present loop calls Read with index 0 and count 10, then index 0 and count 6, with a Write after each. The new loop calls Read with index 0 and count 10, then index 4 and count 6, and the ten bytes are already in place.

The same small source shows a trap. MemoryStream rounds small capacities up to 256, so the array returned by GetBuffer can be longer than the data. The read count therefore has to come from the remaining length and never from the size of the array. The present Math.Min over buffer.Length and length always yields length because the scratch buffer has exactly the source's size, so I pass the remaining length alone.

The position of the result also needs attention. Today the Write calls leave it at the end, and the comment before the return tells callers to rewind before reading. Filling the array through GetBuffer does not move the stream's position, which would stay at 0. Some callers may depend on the end position, for example by appending, so I set Position to Length explicitly and keep the existing contract.

An alternative is to read into a plain byte array and wrap it with the MemoryStream constructor that takes an array. That also allocates once, but such a stream cannot grow, and a caller that writes past the end would get an exception that it does not get today. A MemoryStream made with the parameterless constructor stays expandable and lets me call GetBuffer, so I stay with that one.

Another alternative is a small fixed-size scratch buffer combined with a presized result. It removes most of the memory cost, but every byte is still copied twice and a large source needs many more Read calls. Passing the capacity to the constructor and then calling SetLength is close to what I want, but SetLength then clears an array that the runtime has just zeroed. Calling SetLength on an empty stream allocates the array at its final size and skips that pass. This reasoning is worth a comment, so I put the creation of the stream into a small private method.

Very large sources must keep failing cleanly. A length of 3,000,000,000 cannot be held by one byte array, so the present allocation already throws before the first read. SetLength takes a long, but a MemoryStream is limited to int lengths, and the later cast of length to int must never wrap. A checked cast in the new method throws an OverflowException at the same point, after Position has been set to 0 and before anything is read. At the other extreme, a length of 0 gives an empty stream and skips the loop, as it does now.

One weakness stays on purpose. The comment in the loop says that a Read returning 0 too early makes the loop run for ever, and that remains true with the new offset. Curing it means choosing between a truncated result and an exception, which is a decision about behaviour and not about cost. I would rather have that settled separately.

A caller can notice little besides the lower memory use. The return type is still Stream, and the result has the same bytes, the same length and the same position. Only the spare capacity differs: after many short reads the present result often has unused room at the end, while the new one is allocated to fit. A caller that appends may therefore trigger a growth earlier, which is harmless and already happens today when a single read delivers the whole source.

Tests should use a source that returns its data in uneven short reads and compare the copied bytes, because a wrong offset would show up there first. They should also check that the returned Position equals Length, that a further Write succeeds, that the source's position is restored, and that sources of 0 bytes and of fewer than 256 bytes come back with their exact length. Allocation could be compared for a source of several megabytes, with a generous margin so that the test does not depend on runtime details.

@@ -89,6 +89,10 @@
     /// <param name="sourceStream">Source stream</param>
     /// <param name="isSafeMode">If true, returns null for a null source stream instead of throwing.</param>
     /// <returns>Memory stream with the copied content</returns>
+    /// <remarks>
+    /// The source is read straight into the array of the returned stream. A copy therefore allocates
+    /// about as many bytes as the source holds, no matter how many reads are needed to get them.
+    /// </remarks>
     public static System.IO.Stream CopyToMemory(System.IO.Stream sourceStream, bool isSafeMode)
     {
         if (sourceStream == null)
@@ -114,21 +118,27 @@
                 long originalPos = sharedStream.Position;
                 sharedStream.Position = 0;
                 long length = sharedStream.Length;
-                System.IO.Stream resultStream = new MemoryStream();
-                // The buffer is as large as the whole stream, so a stream larger than the largest
+                // The result gets its final length up front, so a stream larger than the largest
                 // array size fails here.
-                byte[] buffer = new byte[length];
+                MemoryStream resultStream = CreateTargetStream(length);
+                // This is the result's own array. It stays valid because nothing resizes the result
+                // while the loop fills it.
+                byte[] buffer = resultStream.GetBuffer();
+                int offset = 0;
                 while (length > 0)
                 {
                     // The loop handles short reads. If a read returns 0 before the length is used
                     // up, the loop never ends.
-                    int readBytes = sharedStream.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
-                    resultStream.Write(buffer, 0, readBytes);
+                    // The array can be longer than the stream, so the count is the remaining length
+                    // and not the room left in the array.
+                    int readBytes = sharedStream.Read(buffer, offset, (int)length);
+                    offset += readBytes;
                     length -= readBytes;
                 }
                 sharedStream.Position = originalPos;
-                // The returned stream is positioned at its end, so callers must rewind it before
-                // reading.
+                // Filling the array does not move the position of the result. The returned stream is
+                // positioned at its end, so callers must rewind it before reading.
+                resultStream.Position = resultStream.Length;
                 return resultStream;
             }
         }
@@ -137,4 +147,23 @@
             ImageCache.GetInstance().__ncbe62e720d84386da6e639e8(sharedStream);
         }
     }
+
+    /// <summary>
+    /// Creates an expandable memory stream that already has the given length, so that its array can
+    /// be filled directly.
+    /// </summary>
+    /// <param name="length">Number of bytes the stream has to hold.</param>
+    /// <returns>Memory stream of the given length, positioned at its start</returns>
+    private static MemoryStream CreateTargetStream(long length)
+    {
+        // A memory stream is limited to int lengths. The checked cast throws for a larger value
+        // instead of wrapping to a wrong size.
+        int targetLength = checked((int)length);
+        // Setting the length of an empty stream allocates the array once, at its final size. The
+        // capacity is not passed to the constructor, because SetLength would then clear an array
+        // that is already zeroed.
+        MemoryStream targetStream = new MemoryStream();
+        targetStream.SetLength(targetLength);
+        return targetStream;
+    }
 }
